The accelerometer low-pass filter that drives the tilt control moves a fixed fraction of the way toward each new reading on every frame. How long it takes to settle therefore depends on the frame rate. On a device running at 30 fps the tilt feels about twice as sluggish as at 60 fps, and that lag flows straight into Physics.gravity.

The filter should settle in the same real time whatever the frame rate. Behaviour at the nominal 60 Hz should stay as it is today, and the filter should not freeze when game time is stopped.

Today the low-pass filter is a single `Vector3.Lerp(lowPassValue, newSample, LowPassFilterFactor)`. `LowPassFilterFactor` is a field fixed at `(1.0f/60.0f) / 0.1f`, about 0.167. The comment above the field says the factor should come from the time between readings divided by the kernel width. However, the time between readings is baked in as 1/60 rather than measured. The comment inside the method already admits that the factor is applied per call and not per second, so the smoothing strength depends on frame rate. That is the weakness I want to remove.

The filter runs once per `Update` in the iPhone branch, so "per call" means "per frame". At 60 fps the value covers a sixth of the remaining distance 60 times a second. At 30 fps it also covers a sixth, but only 30 times a second. The filtered acceleration goes through `o_script.FixAcceleration`, is clamped to ±0.225, and is multiplied by `GameController.Sensib` into `Physics.gravity.x`. The lag is therefore not cosmetic. It changes how quickly every rigidbody in the scene reacts to a tilt.

Here is a concrete case. Take a step in the raw reading from 0 to 1 on one axis and look at the filtered value after 0.1 seconds, which is the configured `LowPassKernelWidthInSeconds`. At 60 fps that is six calls, leaving (5/6)^6 ≈ 0.335 of the gap, so the value is about 0.665. At 30 fps it is three calls, leaving (5/6)^3 ≈ 0.579, so the value is only about 0.421. The same device tilt gives noticeably different gravity depending only on how busy the frame is.

The fix follows the formula the field comment already describes. The factor becomes `deltaTime / LowPassKernelWidthInSeconds`, using the time that really passed since the last sample instead of the assumed 1/60. At exactly 60 fps `Time.deltaTime` is 1/60, so the factor is about 0.167, the same as today, and behaviour at the nominal rate does not change. At 30 fps the factor becomes about 0.333. Three such steps leave (2/3)^3 ≈ 0.296 of the gap, so after 0.1 seconds the value is about 0.704. That is close to the 0.665 at 60 fps and far from today's 0.421.

I considered the exponential form, `1 - exp(-deltaTime / kernel)`. It is exactly frame-rate independent, whereas the linear ratio only approximates that for small steps. But at 60 fps the exponential gives about 0.154 instead of 0.167, so it would subtly change the feel on the frame rate the game was tuned for. The linear ratio keeps today's 60 Hz response bit for bit, apart from float noise in `Time.deltaTime`. It also removes the gross difference between frame rates, which is what matters here. It is also exactly what the existing comment promises, so the code finally agrees with its own documentation.

Large steps need care. If a frame hitches, say 0.25 s after loading or returning from the background, the ratio becomes 2.5. `Vector3.Lerp` clamps t to 1, so that would simply jump to the new sample. I still clamp the factor explicitly with `Mathf.Clamp01`. The helper then never returns a value outside 0 to 1, and its meaning does not rest on a clamp hidden inside Lerp. Jumping to the raw sample after a long gap is the right outcome anyway, because a properly time-based filter would have converged over that much time.

The other edge is a zero step. When `Time.timeScale` is 0, for example while some pause or menu state is active, `Time.deltaTime` is 0. A purely time-based factor would then be 0 and the filter would freeze on its old value. Today it keeps following the device at a sixth per frame. To keep that, a non-positive step falls back to `AccelerometerUpdateInterval`. That field is 1/60, and today nothing reads it because the constant was typed out by hand. With time stopped, the filter behaves exactly as it does now. With time running, it follows real time. This gives the field the role its name suggests: the nominal interval between readings.

The `LowPassFilterFactor` field goes away. It is private, and leaving a precomputed 0.167 next to a factor that is now computed per frame would only mislead the next reader. The block comment below the kernel width is rewritten to describe the measured step and the fallback. The comment inside the filter method, which currently says the strength depends on frame rate, becomes false and is replaced with one that gives the 30 and 60 fps factors and the clamping behaviour.

`LowPassFilterAccelerometer(Vector3)` is public, and the main menu script keeps a typed reference to this component. Something outside the file may therefore call it. I keep that signature and have it delegate to a new overload that takes the step explicitly, passing `Time.deltaTime`. An existing caller gets the time-based behaviour automatically and still compiles unchanged. It also still gets the running filtered value back and updates `lowPassValue` as before.

In `Update` the iPhone branch calls the two-argument form with `Time.deltaTime`, so the dependency on frame time is explicit where the filter is driven. A one-line comment says why. The rest of that branch keeps its order: clamping, the device axis swap, the `* -1`, and the write to `Physics.gravity.x`. The mouse branch never used the filter and does not change. Neither does the marker smoothing further down. It already scales its Lerp by `smooth * Time.deltaTime` and is a separate setting controlled by `GameController.Smoothing`.

The seed in `Start`, `lowPassValue = iPhoneInput.acceleration`, stays. It is still needed, because with a time-based factor the first sample would otherwise ease in from zero over roughly a tenth of a second and tilt the gravity briefly the wrong way.

A test should pin down a few things. Feeding a unit step with a step of 1/60 must give about 0.1667 after one call, the same as the old constant. Three calls at 1/30 should land near 0.704, and six calls at 1/60 near 0.665, so the two frame rates agree to within a few percent after 0.1 s. A step of 0 must move the value by the same sixth as a 1/60 step. A step of 1 second must return the new sample exactly. The one-argument overload should match the two-argument one called with `Time.deltaTime`.

Nothing else in the file needs to change. The screen insets, the per-device marker offsets and the `Awake` lookups are unrelated to the filter, and touching them would go beyond making the tilt smoothing independent of frame rate.

@@ -18,9 +18,10 @@
 	private float LowPassKernelWidthInSeconds = 0.1f;
 	private float AccelerometerUpdateInterval = 1.0f/60.0f;
  // Describes a low-pass filter, that can be adjusted with one variable.
- // This is the percentage that is determined based off the time between accelerometer reading (aka AccelerometerUpdateInterval),
- // and how "smooth" you want the reading to be (aka LowPassKernelWidthInSeconds). 
- private float LowPassFilterFactor = (1.0f/60.0f) / 0.1f; // AccelerometerUpdateInterval / LowPassKernelWidthInSeconds
+ // The percentage is worked out every frame from the time that really passed since the last reading
+ // (normally Time.deltaTime), divided by how "smooth" you want the reading to be (aka LowPassKernelWidthInSeconds).
+ // AccelerometerUpdateInterval is the step assumed when no time has passed, e.g. while Time.timeScale is 0,
+ // so the reading then still settles the way it does at 60 readings per second.
  // Smooth the input for a less "twitchy" controller
 
 	private Vector3 lowPassValue = Vector3.zero;
@@ -88,7 +89,8 @@
 	
  	// prevents the acceleration from being too harsh.
  		IphoneAcc = iPhoneInput.acceleration;
- 		IphoneAcc = LowPassFilterAccelerometer(IphoneAcc);
+ 		// the filter step follows the real frame time, so the tilt settles equally fast at 30 or 60 fps.
+ 		IphoneAcc = LowPassFilterAccelerometer(IphoneAcc, Time.deltaTime);
 	 		Vector3 v = o_script.FixAcceleration(IphoneAcc);		// better fitted for smooth take-off and play sensitivity.
 		// Both axes are limited to ±0.225. Device x feeds Z, and device y, negated, feeds X.
 		MInZ = Mathf.Clamp (v.x, -0.225f, 0.225f);
@@ -141,9 +143,23 @@
    		
  	// smooths a whole bunch of small movements into larger ones:
  	public Vector3 LowPassFilterAccelerometer(Vector3 newSample) {
-		// The factor is ≈ 0.167, so each call moves a sixth of the way toward the new sample. It
-		// is applied per call, not per second, so the smoothing strength depends on frame rate.
-		lowPassValue = Vector3.Lerp(lowPassValue, newSample, LowPassFilterFactor);
+		return LowPassFilterAccelerometer(newSample, Time.deltaTime);
+	}
+
+ 	// same filter, for a sample that arrives deltaTime seconds after the previous one:
+ 	public Vector3 LowPassFilterAccelerometer(Vector3 newSample, float deltaTime) {
+		// The factor is deltaTime / LowPassKernelWidthInSeconds, so at 60 fps it is ≈ 0.167 per
+		// call and at 30 fps ≈ 0.333: the reading needs the same time, not the same number of
+		// calls, to settle. A long hitch gives a factor of 1 and jumps straight to the new sample.
+		lowPassValue = Vector3.Lerp(lowPassValue, newSample, LowPassFactor(deltaTime));
 		return lowPassValue;
 	}
+
+	// fraction of the way the filtered value moves toward a new sample after deltaTime seconds:
+	private float LowPassFactor(float deltaTime) {
+		if (deltaTime <= 0) {
+			deltaTime = AccelerometerUpdateInterval;	// time stopped: keep the nominal 60 Hz step
+		}
+		return Mathf.Clamp01(deltaTime / LowPassKernelWidthInSeconds);
+	}
 }
